The panorama group page shows a button for each of a project's six groups, but the buttons only carry names. To find out which groups are hidden from the tour, staff have to open each one and look at its checkbox. We want hidden groups to be recognisable on the buttons themselves, whichever group is open, without affecting the name being edited. After a successful save, the page should come up freshly for the same group, instead of stepping back in history, so the buttons reflect what was just saved.

When the page loads, LoginBang takes one row holding the data of all six groups. From it the code sets the checkbox and the name box for the selected group, then copies Group1 to Group6 straight into the captions of btn1 to btn6. Visibility is looked up once only, through visableColumn, which is built from the selected group. The other five values go unused, so a hidden group and a shown group look the same on their buttons.

The missing information is already at hand. visableColumn is "Visable" plus the selected group number, so opening each group in turn reads each of the six columns from this same result. I therefore expect all six to be present in every row, and the stored procedure should need no change. If one were missing, opening that group would fail today, whereas now any load would fail; I consider that unlikely, but it is the one assumption about the data I rely on.

Take a row where Group1 is "外立面" with Visable1 "1", and Group2 is "样板间" with Visable2 "0", opened on group 1. At present the captions read "外立面" and "样板间", and nothing says that the second is off. With the new lines btn1 still reads "外立面", while btn2 reads "样板间（已隐藏）" and has a tooltip saying the group is hidden in the panorama. The checkbox is ticked in both cases, because it follows group 1.

I put the test for visibility into one small method, IsVisable, and use it for both the checkbox and the captions. The rule is the one the checkbox has now: the value as text must be exactly "1". An empty or null value therefore counts as hidden on the button, just as it leaves the box unticked. Had the captions used their own looser rule, a button could claim a group is shown while its own checkbox is clear.

The mark goes into the caption, not into a CSS class. The obvious alternative is to grey the button out with another class, but the selected button is probably highlighted through its class already, and the two would compete when the open group is itself hidden. A disabled look would also suggest that the button can't be clicked, when opening a hidden group is exactly how one turns it back on. Text works for every button in the same way, including the selected one.

The mark must never end up in stored data. GroupName still gets the bare value from the row, and the save handler passes GroupName.Value to the procedure and to OperatePanoGroup, not a button caption. Opening the hidden "样板间" and saving it without touching the name box therefore still sends "样板间". I state this in a comment beside the assignment, since copying the caption into the box would be an easy mistake for someone tidying up later.

A hidden group with an empty name will show only the mark. That is acceptable, and arguably clearer than the blank button it gives now. A visible group keeps its caption exactly as stored and gets no tooltip from this code. What I can't settle from here is whether any client script reads a button's caption as the group's name; it probably doesn't, since there is a separate name box, but the page markup should be checked for that.

Saving needs attention too, because a mark is only useful if it is current. On success the handler alerts "保存成功" and calls GoHistory(-1). Going back can bring up the earlier copy of the page that the browser kept, with the captions of the earlier load. Someone who has just hidden group 2 might then see it unmarked and assume that the save failed. So I replace the step back with AlertAndRedirect to this same page, carrying the project ID and the group, which makes the server read the row again. The message text stays the same.

I don't call AlertAndRedirect inside the try block. That helper may end the response, and in ASP.NET this raises a thread abort exception, which the handler's catch for Exception would pick up and show as an error after a good save. A local saved variable is set where the result is "1", and the redirect follows after the catch. It starts as false, so an exception, an empty path or any other result never reaches the redirect.

The address uses the same ID parameter that the project's pano page already uses when it links here, so that link goes on working untouched. I add Group so that the user returns to the group just saved. The ID comes from the hidden field, so it is URL-encoded before being joined in; for project 57 and group 2 the result is "PanoGroup_GD.aspx?ID=57&Group=2". The browser history grows by an entry compared with stepping back, so a user who leaves with the back button may need an extra press or two.

The failure paths keep their behaviour. When OperatePanoGroup returns a message, it is shown and nothing is redirected; an exception still alerts its message and goes back one step. In the first case the buttons may still show the marks of the earlier load, even though the procedure has already run. I leave that alone, because a reload there would hide the fact that the tour file doesn't match.

A test should pin down the captions for a row that mixes "1", "0" and an empty visibility value, with the mark present on the last two and absent on the first. It should open a hidden group and check that the name box holds the plain name and that the checkbox is clear. For saving, it should check that success leads to the address with the same ID and group, and that a message from OperatePanoGroup doesn't.

@@ -1,11 +1,12 @@
 /*
  * Lets a logged-in staff member rename one of six panorama button groups for a project and show or
  * hide it. On first load, the group number and project ID come from the query string, the chosen
- * group's button is highlighted, and all six names plus that group's visibility are read from a
- * stored procedure. The group and project ID are kept in hidden fields so the save postback can
- * read them. Saving calls another stored procedure, which returns a folder path. The code then
- * edits that folder's vtour/tour.xml so the group's background and text layers match, and commits
- * the file.
+ * group's button is highlighted, and the names and visibility of all six groups are read from a
+ * stored procedure. Buttons of hidden groups carry a mark after the name. The group and project ID
+ * are kept in hidden fields so the save postback can read them. Saving calls another stored
+ * procedure, which returns a folder path. The code then edits that folder's vtour/tour.xml so the
+ * group's background and text layers match, and commits the file. After a successful save the page
+ * is loaded anew for the same group.
  */
 using System;
 using System.Data;
@@ -35,6 +36,11 @@
     protected HtmlForm form1;
 
     /// <summary>
+    /// Follows the name on the button of a hidden group. It is for display only and never saved.
+    /// </summary>
+    private const string HiddenMark = "（已隐藏）";
+
+    /// <summary>
     /// Set only during the first load and not restored on postback, which is why the save handler
     /// reads hiddenGroup instead.
     /// </summary>
@@ -117,20 +123,19 @@
             return;
         }
         DataRow row = dataSet.Tables[0].Rows[0];
-        // For group "3" these become Group3 and Visable3; a visibility value of "1" checks the
-        // box.
+        // For group "3" this becomes Group3. The name box gets the bare stored name, without the
+        // hidden mark, because its content is what the save handler stores.
         string groupColumn = "Group" + group;
-        string visableColumn = "Visable" + group;
-        Checkbox.Checked = Utility.Extensions.ToStr(row[visableColumn]) == "1";
+        Checkbox.Checked = IsVisable(row, group);
         GroupName.Value = Utility.Extensions.ToStr(row[groupColumn]);
         // All six captions are filled whichever group is selected, so every button shows its
-        // current name.
-        btn1.Value = Utility.Extensions.ToStr(row["Group1"]);
-        btn2.Value = Utility.Extensions.ToStr(row["Group2"]);
-        btn3.Value = Utility.Extensions.ToStr(row["Group3"]);
-        btn4.Value = Utility.Extensions.ToStr(row["Group4"]);
-        btn5.Value = Utility.Extensions.ToStr(row["Group5"]);
-        btn6.Value = Utility.Extensions.ToStr(row["Group6"]);
+        // current name and whether the group is hidden.
+        ShowGroupButton(btn1, row, "1");
+        ShowGroupButton(btn2, row, "2");
+        ShowGroupButton(btn3, row, "3");
+        ShowGroupButton(btn4, row, "4");
+        ShowGroupButton(btn5, row, "5");
+        ShowGroupButton(btn6, row, "6");
     }
 
     protected void Btn_save_Click(object sender, EventArgs e)
@@ -143,6 +148,7 @@
             return;
         }
         string visable = Checkbox.Checked ? "1" : "0";
+        bool saved = false;
         Database db = DatabaseFactory.CreateDatabase("BusinessDb");
         DbCommand command = db.GetStoredProcCommand("updateConstructionSiteGroupinfo");
         db.AddInParameter(command, "staffNo", DbType.String, Utility.UserInfo.StaffNo);
@@ -164,8 +170,7 @@
                 // result is shown as-is.
                 if (result == "1")
                 {
-                    Utility.JScript.Alert("保存成功");
-                    Utility.JScript.GoHistory(-1);
+                    saved = true;
                 }
                 else
                 {
@@ -182,6 +187,14 @@
             Utility.JScript.Alert(ex.Message);
             Utility.JScript.GoHistory(-1);
         }
+        // The page is loaded anew, because going back could show the marks from before the save.
+        // This stays outside the try block so that ending the response is not taken for an error.
+        if (saved)
+        {
+            string url = "PanoGroup_GD.aspx?ID=" + System.Web.HttpUtility.UrlEncode(hiddenID.Value)
+                + "&Group=" + hiddenGroup.Value;
+            Utility.JScript.AlertAndRedirect("保存成功", url);
+        }
     }
 
     private static bool IsKnownGroup(string value)
@@ -198,6 +211,29 @@
             default:
                 return false;
         }
+    }
+
+    /// <summary>
+    /// Only a stored value of "1" counts as visible; anything else, also an empty value, is hidden.
+    /// </summary>
+    private static bool IsVisable(DataRow row, string number)
+    {
+        return Utility.Extensions.ToStr(row["Visable" + number]) == "1";
+    }
+
+    /// <summary>
+    /// Fills one group button with the group's name and marks it when the group is hidden.
+    /// </summary>
+    private static void ShowGroupButton(HtmlInputButton button, DataRow row, string number)
+    {
+        string name = Utility.Extensions.ToStr(row["Group" + number]);
+        if (IsVisable(row, number))
+        {
+            button.Value = name;
+            return;
+        }
+        button.Value = name + HiddenMark;
+        button.Attributes["title"] = "该分组在全景中已隐藏";
     }
 
     private static string OperatePanoGroup(string path, string Group, string visable, string html)
